The two bottom bars on the design screen can only be used once. Hiding a bar destroys it, so any later show, or a second hide, hits a destroyed object. A show that starts while a hide is still sliding does not cancel it, so the bar gets destroyed anyway. Showing a bar twice starts a second endless pulse on its item, and the two pulses fight.

The bottom bars should be reusable. Hiding should slide the bar out and keep it for a later show, stop dragging at once and return the item to its resting size. Repeated or overlapping show and hide calls should always end in a clean state.

The bottom bars are the one part of this controller that does not follow the pattern the rest of the class sets. The finish button and both icon bars call DOKill before every slide and stay around after they leave the screen. The second icon bar is simply deactivated in its OnComplete. The bottom bars take a different route. ShowBottomBarLeft activates the bar and slides it to y = 270 after a 0.5 s delay. HideBottomBarLeft slides it to y = -180 and then calls Destroy on its GameObject. The doc comment even admits that this is one-way. The right bar does the same, only without the delay.

That one-way design causes three concrete problems. The first is that the bar cannot come back. Once HideBottomBarLeft completes, bottomBarLeft refers to a destroyed object. The next ShowBottomBarLeft call reaches bottomBarLeft.gameObject and throws a MissingReferenceException. A second hide call does the same. The manager shows the left bar from its own flow, so a flow that ever runs twice, or that shows the other bar after a hide, depends on this never happening.

The second problem is that show and hide do not cancel each other. Neither bottom-bar method calls DOKill on the bar. Suppose HideBottomBarLeft starts at t = 0 and ShowBottomBarLeft is called at t = 0.2. Two tweens then target the same anchored Y. The hide tween finishes at 0.5 s and its OnComplete destroys the bar, while the show tween is still in its delay. The bar the caller just asked for simply vanishes.

The third problem is the pulse on the child "Item1". ShowBottomBar*'s OnComplete starts DOScale(0.9f, 0.75f) with SetLoops(-1, LoopType.Yoyo), which never ends on its own. Nothing ever stops it. If the bar is shown twice, a second infinite loop is started on the same transform, and the two loops pull the scale against each other. If hide no longer destroys the bar, the pulse would also keep running on a hidden item, and the item would come back at whatever scale the loop happened to reach.

What I want is one shared show path and one shared hide path for both bars. The public methods stay as they are and call into those paths. The left show passes its 0.5 s delay and the right show passes 0. ShowBottomBarLeft, HideBottomBarLeft, ShowBottomBarRight and HideBottomBarRight keep their names and signatures, so the manager's call to ShowBottomBarLeft compiles and behaves as before on the first show.

The hide path first turns off UGUIDrag on the item, so the item cannot be grabbed while it drops away. This follows the icon bars, which turn off their GraphicRaycaster before sliding. Next it stops the pulse, then kills any running slide on the bar. It then runs the same DOAnchorPosY(-180, 0.5f) with Ease.InBack as today. Its OnComplete deactivates the bar instead of destroying it. Deactivating mirrors what HideSecondBar and OnClickFinish do with secondIconBar, so the class ends up with one convention.

The show path activates the bar and turns off dragging until it lands. It stops any leftover pulse and kills any running slide. That kill is what drops a pending hide's OnComplete, so that hide can no longer deactivate the bar after it has come back. The show path then runs the same DOAnchorPosY(270, 0.75f) with Ease.OutBack and the caller's delay. Its OnComplete is the current one unchanged: it enables UGUIDrag on "Item1" and starts the yoyo pulse.

For stopping the pulse I considered three ways. I could record each item's scale in Awake and write it back on hide. That needs two more fields, and it reads from fields that a test harness may fill only after Awake. I could kill with complete, but DOTween does not complete infinite loops, so the scale would stay wherever it was. The cleanest option is DORewind on the item followed by DOKill. Rewinding a yoyo loop puts the scale back to the value the tween started from, which is the resting scale. Killing afterwards removes the tween for good. No state needs storing, and calling it when no tween exists does nothing.

The item may be missing, for example on a bar built without an "Item1" child. So the helper that switches dragging and the helper that stops the pulse both check the result of FindChild for null and do nothing when it is absent. The landing OnComplete keeps the current unchecked access. A show on such a bar behaves exactly as it does today, and hide no longer adds a failure of its own. I keep FindChild rather than Find, because that is what these methods already use.

Awake already deactivates both bottom bars so they only appear through their Show methods. I also have it turn off dragging on both items there. The rule "dragging only after the bar lands" then holds from the first show, not only from the second one, and it no longer depends on how the item's UGUIDrag happens to be set in the scene. Awake's doc comment has to say so. The class header only says the class drives "two bottom bars", so I add one sentence there explaining that the bars are deactivated rather than destroyed.

Here is the common sequence on the left bar: show, hide, show. Today the first show lands at y = 270 and starts the pulse. The hide drops the bar to -180 and destroys it after 0.5 s. The second show throws on bottomBarLeft.gameObject. With the new paths, the hide turns dragging off at once, rewinds the pulse to the resting scale and leaves the bar inactive at y = -180. The second show reactivates it, waits 0.5 s, rises over 0.75 s to 270 and only then enables dragging and starts a single pulse.

Now take a show on a bar that is already up and pulsing. Today a second infinite DOScale loop is added on landing, so two loops run on one transform. With the new path, the first loop is rewound and killed when the show starts, and dragging is off while the bar slides. On landing there is exactly one loop again.

There are two behaviour changes a caller could notice. The bar objects now survive a hide, so anything that relied on bottomBarLeft or bottomBarRight becoming null afterwards would need to check activeSelf instead. I see no such use, but it still has to be checked in the view controller. The second change is that dragging on a bar's item now stops the moment hide is called, rather than lasting until the bar is destroyed.

Tests should pin down several things. Show, hide, show on either bar should end with the bar active at anchored y = 270 and UGUIDrag enabled on "Item1". After a hide completes, the bar should be inactive at y = -180 and its item should be back at its original localScale. Calling show twice should leave exactly one tween whose target is the item. A show issued while a hide is still running should end with the bar active and up. Hide on a bar without an "Item1" child should not throw.

@@ -5,7 +5,8 @@
  * off the bar's GraphicRaycaster or the button while the element moves, so nothing can be clicked
  * mid-slide. The view controller writes currentPbIcons when a style is picked, and
  * CancelPrevPbSelected reads it. Finishing either hands off to the design manager's
- * StartHangCurtain or raises the map level and loads the map scene.
+ * StartHangCurtain or raises the map level and loads the map scene. The two bottom bars are
+ * deactivated, not destroyed, when they slide out, so each can be shown again later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Hides every icon group and both bottom bars up front, so each one appears only through its
-    /// Show method.
+    /// Show method. Dragging of each bottom bar's "Item1" is switched off too, so it only starts
+    /// once the bar has landed.
     /// </summary>
     private void Awake()
     {
@@ -59,6 +61,8 @@
 
         bottomBarLeft.gameObject.SetActive(false);
         bottomBarRight.gameObject.SetActive(false);
+        SetBottomBarItemDrag(bottomBarLeft, false);
+        SetBottomBarItemDrag(bottomBarRight, false);
     }
 
     private void Start()
@@ -300,28 +304,20 @@
     #region ShowBottomBar
     /// <summary>
     /// Rises to y = 270 after a 0.5 s delay with an overshoot. Only after it lands is dragging
-    /// enabled on child "Item1", which then pulses between its scale and 0.9 without end (-1 loops,
-    /// yoyo).
+    /// enabled on child "Item1", which then pulses between its resting scale and 0.9 without end
+    /// (-1 loops, yoyo). It can be called again at any time, even while a hide is still running.
     /// </summary>
     public void ShowBottomBarLeft()
     {
-        bottomBarLeft.gameObject.SetActive(true);
-        bottomBarLeft.DOAnchorPosY( 270, 0.75f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            bottomBarLeft.FindChild("Item1").GetComponent<UGUIDrag>().enabled = true;
-            bottomBarLeft.FindChild("Item1").DOScale(0.9f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        });
-    }
-    /// <summary>
-    /// Drops to y = -180 and destroys the bar's GameObject at the end, so this is one-way: neither
-    /// Show nor Hide can be used on the bar afterward.
+        ShowBottomBar(bottomBarLeft, 0.5f);
+    }
+    /// <summary>
+    /// Drops to y = -180 and deactivates the bar at the end. Dragging stops at once and the pulse
+    /// is undone, so the bar can be shown again later.
     /// </summary>
     public void HideBottomBarLeft()
     {
-        bottomBarLeft.DOAnchorPosY(-180, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            Destroy(bottomBarLeft.gameObject);
-        });
+        HideBottomBar(bottomBarLeft);
     }
    
 
@@ -332,19 +328,75 @@
     /// </summary>
     public void ShowBottomBarRight()
     {
-        bottomBarRight.gameObject.SetActive(true);
-        bottomBarRight.DOAnchorPosY(270, 0.75f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            bottomBarRight.FindChild("Item1").GetComponent<UGUIDrag>().enabled = true;
-            bottomBarRight.FindChild("Item1").DOScale(0.9f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        });
+        ShowBottomBar(bottomBarRight, 0f);
     }
     public void HideBottomBarRight()
     {
-        bottomBarRight.DOAnchorPosY(-180, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            Destroy(bottomBarRight.gameObject);
-        });
+        HideBottomBar(bottomBarRight);
+    }
+
+    /// <summary>
+    /// Shared by both bottom bars. Dragging is off and any earlier pulse is undone while the bar
+    /// rises to y = 270 with an overshoot; once it lands, "Item1" becomes draggable and pulses.
+    /// </summary>
+    private void ShowBottomBar(RectTransform bar, float delay)
+    {
+        bar.gameObject.SetActive(true);
+        SetBottomBarItemDrag(bar, false);
+        // A pulse left from an earlier show is rewound first, so pulses never stack and the new
+        // one starts from the resting scale.
+        StopBottomBarPulse(bar.FindChild("Item1"));
+
+        // Killing the running slide drops a pending hide's OnComplete, so it can no longer
+        // deactivate the bar after it has come back.
+        bar.DOKill();
+        bar.DOAnchorPosY(270, 0.75f).SetDelay(delay).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            Transform item = bar.FindChild("Item1");
+            item.GetComponent<UGUIDrag>().enabled = true;
+            item.DOScale(0.9f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both bottom bars. Dragging stops and the pulse is rewound at once, then the bar
+    /// drops to y = -180 and is deactivated, not destroyed, so a later Show can bring it back.
+    /// </summary>
+    private void HideBottomBar(RectTransform bar)
+    {
+        SetBottomBarItemDrag(bar, false);
+        StopBottomBarPulse(bar.FindChild("Item1"));
+
+        bar.DOKill();
+        bar.DOAnchorPosY(-180, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            bar.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Turns dragging of the bar's child "Item1" on or off; a bar without that child is left alone.
+    /// </summary>
+    private void SetBottomBarItemDrag(RectTransform bar, bool on)
+    {
+        Transform item = bar.FindChild("Item1");
+        if (item != null)
+        {
+            item.GetComponent<UGUIDrag>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Rewinding the endless yoyo puts the item back at the scale it started from; the kill then
+    /// removes the tween for good. Does nothing when there is no item or no pulse.
+    /// </summary>
+    private void StopBottomBarPulse(Transform item)
+    {
+        if (item != null)
+        {
+            item.DORewind();
+            item.DOKill();
+        }
     }
     #endregion
 }
